The ammo-free tests never play a second round in the same session, so nothing checks that a weaker later round leaves the earlier best alone. The deliberate miss in the results test is also never checked for scoring nothing. Both should be covered.

Every ammo-free test plays exactly one round in each process it launches. ResultsShowTheRoundThenTheTitleComesBackAfterOneSecond follows the results screen back to the title with two ResultsButton clicks a second apart. It checks that the score resets to 0 and that "label Best: 1" survives, but it stops there. BestScoreAndStreakAreReadBackAtTheNextLaunch covers a weaker round only after a restart, where the best comes from storage. The case in between is untested: a second round in the same process, where the best is held in memory. If that round overwrote the best, or wrongly marked it NEW!, no test would notice.

I want a separate test rather than more steps tacked onto the results test. That test is already about the return to the title. A dedicated test can reuse the known flow: start the round, hit a bird, wait for "LevelOver", click ResultsButton, "wait 1", click ResultsButton again, then StartButton. It then lets the second round run out with "wait 31", the same way the persistence test ends its scoreless round. The results should show "label FinalScore: Score: 0" and "label FinalBest: BEST SCORE: 1", with no "NEW!" anywhere. The preferences file should still hold "i\thsk23\t1". Today a broken in-session comparison, for example one that treats any finished round as new, would pass every test. Under the new test it would produce a "[FF0000]NEW! [-]" marker and fail.

The second gap is in the same results test. Its "tap 5 5" is only sent, and the only thing that shows it as a miss is the later "Shots Fired: 2 | Birds Hit: 1". I will read that tap's output and assert it has no "sound: explode". I will also check that the on-screen score is still "label Score: 1" right after the tap. That way a miss that wrongly scored would fail at the tap itself, not only in the totals at the end. The existing comment about two shots and one hit stays true, so I only extend it.

Both additions use only commands and labels the other tests already rely on, so I don't expect them to depend on any new game behaviour.

@@ -76,8 +76,11 @@
         using var game = new GameProcess("ammofree");
         game.Send("click StartButton");
         game.Send("tap " + game.WaitFor("BirdBody"));
-        // A second tap at 5 5 misses, which is why the results count two shots and one hit.
-        game.Send("tap 5 5");
+        // A second tap at 5 5 misses, which is why the results count two shots and one hit; it
+        // explodes nothing and leaves the score at 1.
+        string miss = game.Text("tap 5 5");
+        Assert.DoesNotContain("sound: explode", miss);
+        Assert.Contains("label Score: 1", game.Text("show"));
         game.WaitUntil("LevelOver");
         string results = game.Text("show");
         Assert.Contains("label FinalScore: Score: 1", results);
@@ -123,6 +126,27 @@
         Assert.Contains("Best Hit Streak: 1", results);
         Assert.DoesNotContain("NEW!", results);
     }
+
+    [Fact]
+    public void ASecondRoundInTheSameSessionKeepsTheEarlierBest()
+    {
+        using var game = new GameProcess("ammofree");
+        game.Send("click StartButton");
+        game.Send("tap " + game.WaitFor("BirdBody"));
+        game.WaitUntil("LevelOver");
+        // Two clicks a second apart lead back to the title, then a second round starts.
+        game.Send("click ResultsButton");
+        game.Send("wait 1");
+        game.Send("click ResultsButton");
+        game.Send("click StartButton");
+        // A scoreless second round must neither replace the best of 1 nor mark anything NEW!.
+        game.Send("wait 31");
+        string results = game.Text("show");
+        Assert.Contains("label FinalScore: Score: 0", results);
+        Assert.Contains("label FinalBest: BEST SCORE: 1", results);
+        Assert.DoesNotContain("NEW!", results);
+        Assert.Contains("i\thsk23\t1", game.Prefs());
+    }
 }
 
 public class ScoringTests
